When a long catalog operation runs and the main window is minimised or covered, nothing on the taskbar shows how far it has got. The progress dialog should show its progress on its owner window's taskbar button, or on its own button when it has no owner. Until the first progress arrives, the button should just indicate activity. The owner must get back exactly what it had, cursor and taskbar state alike, when the dialog completes, closes or is given another owner. Today, assigning an owner more than once can leave a wait cursor behind.

The dialog keeps its progress in one place only, the Value of MainProgessBar. Progress adds m_iProgressStep to it, ProgressTo moves it forward to a given value, and ProgressComplete sets it to 100. Each of them then calls UpdateLayout. Nothing outside the dialog's own client area learns about the value, so once the windows are minimised or behind something else, the user has to bring them back to see whether the work is nearly done.

The dialog already reaches out to its owner in one way: the Owner setter puts a wait cursor on it, and ProgressComplete and OnClosing put the saved cursor back. Taskbar progress is the same sort of loan. It changes something that belongs to another window for as long as the dialog is up, and it has to be undone at the same moments. So I want both to travel through one pair of operations, one that takes and one that gives back, instead of adding a second set of saved state beside the first.

Looking at the loan as it stands, it is not safe to build on. The setter uses OwnerCursor == null to mean that nothing has been saved yet. But null is also the ordinary value of a WPF window's Cursor when nobody has set one. The comment there promises that setting Owner again does not store the wait cursor as the one to restore, and that promise only holds for an owner with an explicit cursor.

Take an owner whose Cursor is null and assign it twice. Under the present lines the first assignment saves null and sets Wait. The second finds OwnerCursor still null, saves Wait, and sets Wait again. On closing, OnClosing writes Wait back, and the owner is stuck with it. Under the new lines the second assignment first gives the null back, then saves null again and sets Wait, so closing leaves Cursor at null, which is where it started.

Changing to a different owner is wrong as well. Suppose window A has an Arrow cursor and window B has Hand. Today, after A and then B are assigned, OwnerCursor still holds Arrow, A keeps Wait for good, and B receives Arrow at the end. If the setter releases the previous owner before it stores the new one, A gets Arrow back immediately and B gets Hand back on closing. The same rule covers assigning null: the old owner is released, and the progress moves back to the dialog's own button.

To know whether something is on loan I use a separate flag, m_bOwnerTaken, because neither saved value can answer that. TaskbarItemInfo is null on most windows for the same reason Cursor is. With the flag, ReleaseOwner can be called any number of times. That matters because ProgressComplete releases and then calls Close, which raises OnClosing and asks for a release again; the second call finds the flag false and returns without writing to the owner.

For the taskbar itself, WPF has TaskbarItemInfo in System.Windows.Shell. It lives in the same framework assembly as Window, so only a using directive is needed. The dialog creates one instance for its lifetime and assigns it to whichever window should show it. I prefer replacing the owner's object over changing the properties of one it may already have: restoring is then a single reference assignment, and an overlay or a progress state the owner set up itself is never modified. The cost is that such extras disappear from the button while the dialog is open, which seems acceptable for a wait period.

With no owner the dialog shows the progress on its own button. This case is not rare: the export and reload code creates the dialog in a using block, and probably does not always give it an owner. The constructor path therefore assigns the info to the dialog first, and taking an owner moves it across, clearing the dialog's own property so that a single button carries the progress. If the dialog's markup keeps it out of the taskbar, assigning the property there should simply have no visible effect; that markup still has to be checked.

The value on the button has to agree with the bar, so every move goes through one method, SetBarValue. It writes the bar, reads it back, and divides by the bar's Maximum, since the taskbar wants a fraction between 0 and 1. Reading back is important because Progress does not clamp. With an increment of 20, three calls give 20, 40 and 60 on the bar, and the button shows 0.2, 0.4 and 0.6. Five calls reach 100 and 1.0, and a sixth asks for 120, which the bar limits to 100, so the button stays at 1.0. Under the present lines the bar takes the same values and the button shows nothing at all.

ProgressTo keeps its forward-only check in front of the shared method. With the bar at 60, a request for 30 is still ignored and the button stays at 0.6, while a request for 75 moves them to 75 and 0.75. The comparison stays strict, so asking for the current value changes neither. UpdateLayout also stays as the last action of a move, so the bar itself is refreshed as before.

Before any progress there is a choice between an empty button and a pulsing one. The Civil 3D export sets the two texts on the dialog and probably never steps it, so an empty button would look as if nothing were going on. I start the info as Indeterminate and switch to Normal as soon as the bar stands above its Minimum. The state is decided from the bar each time, not just on the first call, which keeps it right even if a step leaves the bar at its minimum.

On completion I keep the present order: the owner is released first, then the bar goes to 100, then the dialog closes. The owner's button therefore goes back to its earlier state without flashing full, and only an ownerless dialog shows the final 1.0 briefly. The setter also keeps storing m_Owner before base.Owner is assigned. Window.Owner can reject a window, for example one that has never been shown, and in that case the flag is still false, so a later close will not touch the rejected window.

One limit remains. If two dialogs share an owner and the first one opened closes first, the second will later restore the first one's cursor and info. Saved-and-restored cursors already have this weakness, and properly nested dialogs unwind correctly, so I leave it. Threading needs nothing new either: the owner's taskbar property is set in the same setter that already writes its Cursor, and progress is written only where the bar is already written. No public member changes its signature, so callers that set ProgressMaximum and call ProgressStep keep compiling and see the same bar.

A test on an STA thread should pin the loan down first: an owner with a null Cursor and a null TaskbarItemInfo, assigned twice, has both null again after the dialog closes. Next come the switch from A to B with different cursors, an owner with its own TaskbarItemInfo getting back that same instance, and completion followed by the closing handler. For the values, stepping by 20 should give 0.2 and Normal after one call, the state should be Indeterminate before it, and an overshooting step should leave 1.0. The ownerless dialog needs the same value checks on its own property.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using System.ComponentModel;
 using Autodesk.SELLAVIASharedContent.CatalogBuilder;
@@ -27,10 +28,23 @@
         void ExtraInitializeComponent()
         {
             this.Cursor = System.Windows.Input.Cursors.Wait;
+            // Without an owner the progress shows on this dialog's own taskbar button.
+            this.TaskbarItemInfo = m_TaskbarInfo;
         }
 
         Window m_Owner;
         System.Windows.Input.Cursor OwnerCursor;
+        TaskbarItemInfo OwnerTaskbarInfo;
+
+        // True while the owner carries the wait cursor and the progress of this dialog. The saved
+        // values cannot tell, because null is the usual value of both.
+        bool m_bOwnerTaken = false;
+
+        // The taskbar button only signals activity until the bar has moved.
+        readonly TaskbarItemInfo m_TaskbarInfo = new TaskbarItemInfo()
+        {
+            ProgressState = TaskbarItemProgressState.Indeterminate
+        };
 
         /// <summary>
         /// This property sets the owner window of this dialog
@@ -44,21 +58,56 @@
 
             set
             {
+                // The previous owner gets its things back first, so setting Owner again never
+                // stores the wait cursor as the one to restore.
+                ReleaseOwner();
                 m_Owner = value;
-                // Hides Window.Owner so assigning an owner also saves its cursor and shows the
-                // wait cursor on it.
+                // Hides Window.Owner so assigning an owner also shows the wait cursor and the
+                // progress on it.
                 base.Owner = m_Owner;
                 if (m_Owner != null)
                 {
-                    // Only the first cursor seen is saved, so setting Owner again does not store
-                    // the wait cursor as the one to restore.
-                    if (OwnerCursor == null)
-                    {
-                        OwnerCursor = m_Owner.Cursor;
-                    }
-                    m_Owner.Cursor = System.Windows.Input.Cursors.Wait;
+                    TakeOwner();
                 }
-            }
+                else
+                {
+                    this.TaskbarItemInfo = m_TaskbarInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method saves the cursor and the taskbar state of the owner, then shows the wait
+        /// cursor and the progress of this dialog there
+        /// </summary>
+        void TakeOwner()
+        {
+            OwnerCursor = m_Owner.Cursor;
+            OwnerTaskbarInfo = m_Owner.TaskbarItemInfo;
+            m_bOwnerTaken = true;
+
+            m_Owner.Cursor = System.Windows.Input.Cursors.Wait;
+            // Only one taskbar button shows the progress, so it leaves this dialog's own.
+            this.TaskbarItemInfo = null;
+            m_Owner.TaskbarItemInfo = m_TaskbarInfo;
+        }
+
+        /// <summary>
+        /// This method gives the owner back its cursor and taskbar state. It does nothing if they
+        /// are not taken, so it may be called repeatedly.
+        /// </summary>
+        void ReleaseOwner()
+        {
+            if (!m_bOwnerTaken)
+            {
+                return;
+            }
+
+            m_bOwnerTaken = false;
+            m_Owner.Cursor = OwnerCursor;
+            m_Owner.TaskbarItemInfo = OwnerTaskbarInfo;
+            OwnerCursor = null;
+            OwnerTaskbarInfo = null;
         }
 
         /// <summary>
@@ -85,8 +134,7 @@
         void Progress()
         {
             // Nothing clamps the result; the ProgressBar limits Value to its Maximum of 100.
-            MainProgessBar.Value += m_iProgressStep;
-            this.UpdateLayout();
+            SetBarValue(MainProgessBar.Value + m_iProgressStep);
         }
 
         void ProgressTo(double Progress)
@@ -94,9 +142,22 @@
             // The bar only moves forward; a lower value is ignored.
             if (MainProgessBar.Value < Progress)
             {
-                MainProgessBar.Value = Progress;
-                this.UpdateLayout();
-            }
+                SetBarValue(Progress);
+            }
+        }
+
+        /// <summary>
+        /// This method moves the progress bar and keeps the taskbar button in step with it
+        /// </summary>
+        void SetBarValue(double val)
+        {
+            MainProgessBar.Value = val;
+            // Read back from the bar, which has limited the value to its own range by now.
+            m_TaskbarInfo.ProgressValue = MainProgessBar.Value / MainProgessBar.Maximum;
+            m_TaskbarInfo.ProgressState = MainProgessBar.Value > MainProgessBar.Minimum
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.Indeterminate;
+            this.UpdateLayout();
         }
 
         /// <summary>
@@ -104,15 +165,11 @@
         /// </summary>
         void ProgressComplete()
         {
-            if (Owner != null)
-            {
-                Owner.Cursor = OwnerCursor;
-            }
+            ReleaseOwner();
 
             // The bar's Maximum is fixed at 100, whatever ProgressMaximum holds.
-            MainProgessBar.Value = 100;
-            this.UpdateLayout();
-            // Closing raises OnClosing, which restores the owner cursor again.
+            SetBarValue(100);
+            // Closing raises OnClosing, which finds the owner already released.
             Close();
         }
 
@@ -188,13 +245,10 @@
             Dispatcher.Invoke(DispatcherPriority.Render, new SetTextInvoker(SubOperationText), Text);
         }
 
-        // revert the cursor back to it's previous value when the dialog is closed
+        // revert the owner's cursor and taskbar state to their previous values when the dialog is closed
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (Owner != null)
-            {
-                Owner.Cursor = OwnerCursor;
-            }
+            ReleaseOwner();
         }
 
         double m_ProgressMaximum = 100;
